Each turn the chaser picks the candidate nearest in a straight line and only then asks for a ground path to it. If that candidate is cut off, for example across water, the chaser stands still, even when another candidate is easy to reach. It also follows a long detour around a wall when a slightly farther character is only a few steps away. The chaser should go after the candidate it can reach in the fewest ground steps and pass over candidates it cannot reach. It should stay idle only when none of them can be reached.

Today TurnBegin orders the list from _getTargetsCall by the magnitude of the difference in GraphPosition and takes First() as _target. It then calls SearchForPathOnGroundWithBeaches once, for that one character. If the path comes back empty, the turn ends. That single path decides everything. The choice is made on geometry the pathfinder never sees, so the nearest candidate in a straight line can be unreachable or much farther by ground than another one.

Two cases show the gap. First, a chaser at (0,0) with candidate A at (1,0) on a separate island and candidate B at (4,0) on the same shore. A has magnitude 1 and B has 4, so the present code picks A. Its path has Count 0, and the chaser ends its turn every turn while B walks around freely. Second, A sits 3 tiles away behind a wall, so its path has 12 nodes, and B sits 4 tiles away in the open with a 5-node path. The present code commits to A and takes the first step of the 12-node detour.

The fix is to choose by the thing that actually matters, which is the length of the ground path. I put the choice in a private helper, ChooseReachableTarget. It runs SearchForPathOnGroundWithBeaches for every candidate, skips candidates whose path is empty, and keeps the one with the smallest Count. The winning path goes into _path, so the rest of TurnBegin can go on as before: drop the current tile with RemoveAt(0), then AttemptMove to _path[0] or end the turn. The helper returns null when nothing can be reached, and TurnBegin ends the turn in that case. That matches what happens today when the single chosen path is empty.

The helper writes _path only when a candidate beats the best so far. This means I never have to name the path's type in this class. The local is declared with var from the pathfinder's own return, so it matches whatever _path holds. If nothing is reachable, _path keeps whatever it held before. That does not matter, because TurnBegin ends the turn without reading it.

I keep the straight-line ordering, with the same OrderBy call, but only as the order in which candidates are tried. The helper replaces only on a strictly shorter path (Count >= bestLength is skipped). So when two candidates have equally long paths, the one nearer in a straight line wins. OrderBy is stable, so a further tie keeps the callback's order. This keeps the old preference as a tie-break, and it keeps behaviour unchanged in the common open-field case. In the open the nearest candidate in a straight line usually also has the shortest path, so it is still chosen.

I also thought about the lighter fix the code suggests: keep the straight-line order and walk down it until the first non-empty path. That fixes the island case but not the wall case, because the first reachable candidate can still be a long way round. Comparing all path lengths fixes both. The cost is one path search per candidate per turn instead of one in total. Candidate lists from the factory and the tests are probably small, a handful of characters, so I accept that. An early exit based on straight-line distance would depend on how the grid connects diagonals, which I don't want to assume here.

Edge cases. An empty list is still caught by the Count == 0 check before the helper runs, so the helper never sees it. A candidate on the chaser's own tile probably gets a one-node path. That is the shortest possible, so it wins, just as it already won the straight-line ordering at distance 0. After RemoveAt(0) the path is empty and the turn ends, as now. AttemptMove still lets the chaser step onto _target's tile. _target is now the chosen reachable candidate, so stepping onto a target's tile keeps working. EnterOccupiedSpace and DoesEnterCombat are untouched.

Nothing outside this class has to change. The constructor signature and both delegates stay as they are. The test that builds the chaser with a lambda returning enemies, and the factory call, compile and behave the same. The only difference is which enemy gets chased when straight-line and path distance disagree. The callback's list is now path-searched in full rather than cut short by First(). It still must not return null.

Several comments become false and need mending. The class header says the chaser goes after "the closest one". The _target summary describes only the overwrite. The comment above the OrderBy in TurnBegin claims straight-line nearest is the target and talks about First(), which no longer appears there. The GetTargetsDelegate summary says the list is only read for Count. I rewrite each to describe path-length choice and the skipping of unreachable candidates.

A test should pin down both examples. With an unreachable nearer enemy and a reachable farther one, the chaser must move one step toward the reachable one instead of staying put. With a walled-off nearer enemy and an open slightly farther one, the first step must lead toward the open enemy. A third case, where every candidate is unreachable, should leave the chaser on its tile, with the turn ending as before.

Under the new lines the island case picks B. The helper sees A's path with Count 0 and skips it, takes B's path, and after RemoveAt(0) the chaser steps onto B's path[0]. In the wall case, A's 12 nodes are recorded first, since A is tried first at magnitude 3. Then B's 5 nodes replace them, so the chaser heads for B.

@@ -1,6 +1,8 @@
 /*
- * Monster that each turn asks a supplied callback for candidate targets, chases the closest one a
- * single tile along a ground path, and never starts combat. The target is chosen again every turn,
+ * Monster that each turn asks a supplied callback for candidate targets, chases the one with the
+ * shortest ground path a single tile along that path, and never starts combat. Candidates that
+ * cannot be reached over ground are passed over, and the chaser only stays put when none of them
+ * can be reached. The target is chosen again every turn,
  * so it can switch as characters move. Entering an occupied tile runs an optional delegate that
  * sees only the mover and the occupant. The continuation is then called here unless the character
  * has been destroyed in the meantime.
@@ -14,8 +16,9 @@
 {
     private ChasingMultiTargetEnemyCharacter.GetTargetsDelegate _getTargetsCall;
     /// <summary>
-    /// Holds the last chosen target and is overwritten each turn before use; AttemptMove reads it
-    /// to let the chaser enter that target's tile.
+    /// Holds the last chosen target and is overwritten each turn before use; it is the reachable
+    /// candidate with the shortest ground path, or null when no candidate could be reached.
+    /// AttemptMove reads it to let the chaser enter that target's tile.
     /// </summary>
     private MapCharacter _target;
     private ChasingMultiTargetEnemyCharacter.EnterSquareDelegate _enterSquareDelegate;
@@ -43,11 +46,11 @@
             }
             else
             {
-                // The nearest by straight-line distance on the grid is the target. First() is safe
-                // because the list is non-empty here.
-                this._target = targets.OrderBy<MapCharacter, float>((Func<MapCharacter, float>)(c => (c.GraphPosition - this.GraphPosition).magnitude)).First<MapCharacter>();
-                this._path = this._pathfinder.SearchForPathOnGroundWithBeaches(this.GraphPosition, this._target.GraphPosition);
-                if (this._path.Count == 0)
+                // The target is the candidate with the shortest ground path, and that path is left
+                // in _path. Unreachable candidates are skipped, so a cut-off nearby character does
+                // not stall the chase while another one can be reached.
+                this._target = this.ChooseReachableTarget(targets);
+                if (this._target == null)
                 {
                     this.EndTurn();
                 }
@@ -62,6 +65,29 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the candidate with the shortest ground path from this character and leaves that
+    /// path in _path, or returns null when no candidate can be reached. Candidates are tried in
+    /// order of straight-line distance, so of two equally long paths the nearer candidate wins.
+    /// </summary>
+    private MapCharacter ChooseReachableTarget(List<MapCharacter> targets)
+    {
+        MapCharacter bestTarget = null;
+        int bestLength = int.MaxValue;
+        foreach (MapCharacter candidate in targets.OrderBy<MapCharacter, float>((Func<MapCharacter, float>)(c => (c.GraphPosition - this.GraphPosition).magnitude)))
+        {
+            var candidatePath = this._pathfinder.SearchForPathOnGroundWithBeaches(this.GraphPosition, candidate.GraphPosition);
+            // An empty path means the candidate cannot be reached over ground from here; a path
+            // no shorter than the best so far loses to the nearer candidate already chosen.
+            if (candidatePath.Count == 0 || candidatePath.Count >= bestLength)
+                continue;
+            bestTarget = candidate;
+            bestLength = candidatePath.Count;
+            this._path = candidatePath;
+        }
+        return bestTarget;
     }
 
     public override bool DoesEnterCombat()
@@ -90,8 +116,8 @@
     }
 
     /// <summary>
-    /// Called once per turn while the character can act; the returned list is read for Count, so it
-    /// must not be null.
+    /// Called once per turn while the character can act; the returned list is read for Count and,
+    /// when non-empty, every entry is path-searched to pick the target, so it must not be null.
     /// </summary>
     public delegate List<MapCharacter> GetTargetsDelegate();
 
